When several extension functions share a local name and their arity ranges overlap, the order of registration decides which one a call reaches. A function with an open-ended range, registered early, hides a later one written for exactly that argument count, and nothing tells the author. Lookup by name and argument count should pick the fitting function with the narrowest arity range, whatever the order of registration or the namespace. An open-ended range counts as wider than any limited one. Between equally narrow ranges, the function registered first should still win.

getFunction takes the list stored under a local name, walks it from the front, and returns the first function whose MinArity and MaxArity admit the argument count. The list is in order of addition, because putFunction only ever appends. So the answer depends on two things: which functions fit, and which of the fitting ones happened to be registered earliest. The second has no meaning for the person who writes the call.

The clearest case is a name with an open-ended function, MinArity 1 and MaxArity UNBOUNDED, added first, and a second function with both bounds at 2 added afterwards. For an arity of 2 the loop tests the first function, finds 2 at or above 1, sees UNBOUNDED, and returns it. The second function is never reached for any count, since the only count it accepts is already taken. Registering the same two the other way round gives the opposite answer for 2.

The comment in addFunction makes the effect wider than it first looks. Only the local part of the name is the key, so functions from different namespaces land in the same list. Two groups of functions that know nothing of each other can therefore shadow one another, purely through the sequence in which a subclass adds them.

The rule I want is that the most specific fitting function wins, with specificity measured by the width of the arity range. Any bounded range is narrower than an UNBOUNDED one. Two bounded ranges compare by MaxArity minus MinArity. Two UNBOUNDED ranges compare by MinArity, where the higher minimum leaves the smaller range. That gives every pair of functions an answer, including a tie when they are equally narrow.

I could leave the lists alone and have getFunction remember the best candidate as it scans. That works, but it turns every lookup into a full pass with comparisons. Ordering the list on registration does the comparison once, and the lookup can still stop at the first fit. In a list sorted from narrow to wide, the first function that accepts a count is by construction the narrowest one that does.

Rejecting overlapping registrations outright is another option, and I decide against it. Existing subclasses probably contain overlaps that are harmless today, and an exception while they register functions would break them before any expression runs. Keying the table by namespace as well would not help either, because getFunction receives only a name and a count and has no namespace to look up with.

The ordering and the early exit depend on each other, so I want them side by side. If the insertion order lived in FunctionMap and the scan stayed in getFunction, someone could change one without noticing the other. A small private class, OverloadList, holds the functions of one name, with an insert that keeps the order and a find that relies on it. FunctionMap goes back to being a plain table from local name to such a list, and getFunction becomes a short delegation.

Ties need care. Insertion steps over every function that is not strictly wider than the new one and places the new one there, so equal widths keep their order of addition. Take one function accepting 1 to 2 and a later one accepting 2 to 3. Both have a width of 1, so for an arity of 2 the earlier one is returned, which is also what the present loop gives. Arity 3 goes to the later one in both versions.

With the first example under the new lines, inserting the fixed function compares it with the UNBOUNDED one, finds it narrower, and puts it at index 0. An arity of 2 now yields the fixed function, while 1 and 3 still reach the open-ended one. For a purely bounded pair, a range of 0 to 3 added before a range of 1 to 2, an arity of 1 returns the first function today and the second afterwards; 0 and 3 keep going to the first.

The set of accepted counts does not move. The test inside find is the same pair of bounds, at or above MinArity and either UNBOUNDED or at or below MaxArity, so a count that no function fits still yields null. A name that was never registered also yields null: the table has no list for it, and getFunction checks for that directly, which leaves the shared empty list without a purpose. The yes/no answer that available builds on this lookup therefore stays the same; only the identity of the chosen function can differ.

That difference is intended, but it can be noticed. Going by the header comment, call evaluates whatever the lookup returns and turns one kind of type error into a reported error with an empty result. A call that used to reach a wide function may now reach a narrower one with stricter argument types. Subclasses that rely on an early wide function hiding a later narrow one still have to be checked, though I think that arrangement is more likely an accident than a choice.

One timing detail shifts as well. MinArity and MaxArity are now also read during registration, whenever the name already has a function, and not only at lookup. For functions whose range is fixed this changes nothing, and I expect that is how they are written. An implementation that changes its range after being added would still be tested against its current bounds in find, but its position in the list would reflect the earlier ones. I accept that, since a range that moves after registration would be odd in any case.

The header comment and the one in addFunction both describe order of addition as the deciding factor, so they have to state the new rule. A test should register an open-ended and a fixed function in both orders and expect the same choice for each count. It should also cover two open-ended functions with minimums 1 and 3, where an arity of 4 must pick the one with minimum 3, the tie between equally narrow ranges, and null for an unknown name and for a count below every minimum.

@@ -1,7 +1,7 @@
 /*
  * Holds extension functions under their local name and resolves calls by name and argument count.
- * Subclasses register functions with addFunction. getFunction scans the functions stored under a
- * name in the order they were added and returns the first whose arity range fits. available wraps
+ * Subclasses register functions with addFunction. Among the functions stored under a name whose
+ * arity range fits, getFunction returns the one with the narrowest range. available wraps
  * that lookup as a yes/no check. call resolves the function, builds a checked call expression,
  * evaluates it, and turns one kind of type error into a reported error with an empty result.
  */
@@ -22,33 +22,15 @@
         protected internal void  addFunction(Function func)
         {
             // Only the local part is used as the key, so functions from different namespaces with
-            // the same local name share one list. Their order of addition decides which one
-            // getFunction finds first.
+            // the same local name share one list. Their arity ranges decide which one getFunction
+            // finds first; the order of addition counts only between equally narrow ranges.
             m_functionTable.putFunction(func.Name.LocalPart, func);
         }
         
         public Function getFunction(System.String name, int arity)
         {
-            IList list = m_functionTable.getFunctions(name);
-            System.Collections.IEnumerator it = list.GetEnumerator();
-
-            while (it.MoveNext())
-            {
-                Function func = (Function)it.Current;
-                int f_minArity = func.MinArity;
-                int f_maxArity = func.MaxArity;
-                
-                if (arity >= f_minArity)
-                {
-                    // An UNBOUNDED MaxArity accepts any count at or above MinArity. For example,
-                    // MinArity 1 with MaxArity 2 matches an arity of 2 but not 3.
-                    if (f_maxArity == Function_Fields.UNBOUNDED || arity <= f_maxArity)
-                    {
-                        return func;
-                    }
-                }
-            }
-            return null;
+            OverloadList overloads = m_functionTable.getOverloads(name);
+            return overloads == null ? null : overloads.find(arity);
         }
         
         public bool available(System.String name, int arity)
@@ -96,30 +78,24 @@
 
 		private sealed class FunctionMap
 		{
-			public IList putFunction(System.String key, Function func)
+			public void  putFunction(System.String key, Function func)
 			{
-				System.Collections.ArrayList ret;
-				if ((ret = (System.Collections.ArrayList) m_map[key]) == null)
+				OverloadList overloads;
+				if ((overloads = (OverloadList) m_map[key]) == null)
 				{
-					ret = new System.Collections.ArrayList();
-					m_map[key] = ret;
+					overloads = new OverloadList();
+					m_map[key] = overloads;
 				}
-				ret.Add(func);
-				return ret;
+				overloads.insert(func);
 			}
             
-			public IList getFunctions(System.String key)
+			// Returns null when no function has been added under the key.
+			public OverloadList getOverloads(System.String key)
 			{
-				System.Collections.ArrayList list;
-				if ((list = (System.Collections.ArrayList) m_map[key]) == null)
-				{
-					return m_emptySet;
-				}
-				return list;
+				return (OverloadList) m_map[key];
 			}
 
             private readonly System.Collections.Hashtable m_map = new System.Collections.Hashtable();
-            private readonly static System.Collections.ArrayList m_emptySet = new System.Collections.ArrayList();
 
 			private readonly ExtensionContextBase enclosingInstance;
 			internal FunctionMap(ExtensionContextBase enclosingInstance)
@@ -129,6 +105,57 @@
 
 		} // FunctionMap
 
+		// The functions added under one local name, ordered from the narrowest arity range to the
+		// widest, so that the first one accepting an argument count is also the most specific.
+		private sealed class OverloadList
+		{
+			public void  insert(Function func)
+			{
+				// Equally narrow ranges are stepped over, so the function added first stays ahead.
+				int index = 0;
+				while (index < m_functions.Count && ! isNarrower(func, (Function) m_functions[index]))
+				{
+					index++;
+				}
+				m_functions.Insert(index, func);
+			}
+
+			public Function find(int arity)
+			{
+				foreach (Function func in m_functions)
+				{
+					// An UNBOUNDED MaxArity accepts any count at or above MinArity. For example,
+					// MinArity 1 with MaxArity 2 matches an arity of 2 but not 3.
+					if (arity >= func.MinArity
+						&& (func.MaxArity == Function_Fields.UNBOUNDED || arity <= func.MaxArity))
+					{
+						return func;
+					}
+				}
+				return null;
+			}
+
+			private static bool isNarrower(Function func, Function other)
+			{
+				bool unbounded = func.MaxArity == Function_Fields.UNBOUNDED;
+				bool otherUnbounded = other.MaxArity == Function_Fields.UNBOUNDED;
+
+				if (unbounded != otherUnbounded)
+				{
+					return otherUnbounded;
+				}
+				if (unbounded)
+				{
+					// Without an upper bound, the higher MinArity leaves the smaller range.
+					return func.MinArity > other.MinArity;
+				}
+				return (func.MaxArity - func.MinArity) < (other.MaxArity - other.MinArity);
+			}
+
+			private readonly System.Collections.ArrayList m_functions = new System.Collections.ArrayList();
+
+		} // OverloadList
+
 		
 	}
 
